A new Foo record should have matching creation and last-change times. Today the constructor reads the clock twice, so CreatTime and UpdateTime can differ by a few ticks. A record that was never edited then shows UpdateTime later than CreatTime, and any "has it been modified" check that compares the two fields gives the wrong answer. The fields' documentation should also state this guarantee.

The constructor sets the audit fields near its end. It calls DateTime.Now once for CreatTime and again for UpdateTime, with the CreateUser assignment in between. Its own comment admits that the two values may differ by a few ticks. The two reads are independent, so if the system clock advances between them, the object starts life claiming it was updated after it was created. SqlSugar writes both columns as they stand when such an object is inserted. The stored row then carries two timestamps that disagree for a record nobody has touched.

That is a real defect for audit data. The natural meaning of UpdateTime equal to CreatTime is "never modified since insert". Comparing the two fields is the obvious way for an admin screen or a sync job to find edited base-data rows. With the present lines, that comparison depends on timing, and it can fail only sometimes, which makes it hard to catch. The cause lies entirely in this constructor, so the fix belongs here too.

The fix is to read the clock once into a local DateTime and assign the same value to both properties. I considered leaving UpdateTime at default(DateTime) until the first real update. That would break the existing convention that a new object carries a usable UpdateTime, and it would push a minimum date into the column on insert, which many database types reject or store oddly. I also considered switching to DateTime.UtcNow, but that changes what existing rows mean and what readers expect, so local time stays. Only the shared instant is new. CreateUser and UpdateUser still start at 0, and every other default in the constructor keeps its value.

For example, suppose the first read of the clock returns some local instant T, and the clock ticks before the second read. Under the present lines CreatTime is T and UpdateTime is T plus one tick, so a check for UpdateTime greater than CreatTime reports the fresh record as edited. Under the new lines both fields are T and the check correctly reports it as unedited. When the clock does not advance between the reads, both versions produce equal values, which is why the flaw only shows up now and then.

The comment above the assignments currently describes the two-read behaviour, and it becomes false, so it has to say that one reading feeds both fields. I also want the CreatTime and UpdateTime property docs to carry a short remark. That way whoever relies on the equality can find the guarantee where the fields are declared. Callers that build a Foo only to fill Id and CName, as the search rule tests do, see no difference. A test should construct a Foo and assert that CreatTime equals UpdateTime exactly, not just within a tolerance, because exact equality is the guarantee.

@@ -50,11 +50,13 @@
 			this.MaxAge = 72000;
 			this.FooType = "";
 			this.IconType = 0;
-			// Two separate DateTime.Now calls give local time, so CreatTime and UpdateTime may
-			// differ by a few ticks on a new object; the user ids start at 0.
-			this.CreatTime = DateTime.Now;
+			// The clock is read once, in local time, so a new object's CreatTime and UpdateTime
+			// hold the same instant and a record that was never edited compares them as equal;
+			// the user ids start at 0.
+			DateTime now = DateTime.Now;
+			this.CreatTime = now;
 			this.CreateUser = 0;
-			this.UpdateTime = DateTime.Now;
+			this.UpdateTime = now;
 			this.UpdateUser = 0;
 		}
 		///<summary>
@@ -153,6 +155,9 @@
 		///<summary>
 		///创建时间
 		///</summary>
+		///<remarks>
+		///A new object gets the same local instant here and in UpdateTime.
+		///</remarks>
 		public DateTime CreatTime { get; set; }
 		///<summary>
 		///创建人
@@ -161,6 +166,9 @@
 		///<summary>
 		///修改时间
 		///</summary>
+		///<remarks>
+		///Equal to CreatTime on a new object, so a later value marks a record that was changed.
+		///</remarks>
 		public DateTime UpdateTime { get; set; }
 		///<summary>
 		///修改人
